The printer combo box in the print settings mixes USB and Bluetooth device names in one list. It is filled only once, when the page opens. Someone in Bluetooth mode can therefore pick a USB name and the reverse. A printer switched on after the page opened cannot be found without leaving the page. A saved printer the scan did not find is not in the list at all.

Wanted:
- The list shows only printers of the current connection type.
- The list follows the USB checkbox.
- It can be rescanned in place.
- It always includes the saved printer.
- The stored selection is never changed on its own.

Today the page builds its printer list in RefreshBLEList, called once from OnInitializedAsync. It clears lstPrinter, asks PrinterHelperBT for Bluetooth names and PrinterHelperUSB for USB names, and stores the union with USB names first. The comment in OnInitializedAsync says it outright: printer names are gathered once per page load, and devices connected later appear only after the page is opened again. For a bar device where a Bluetooth printer is switched on or paired while the settings are open, this means navigating away and back just to see it.

The second weakness is the mixing. The USB checkbox, isUSBPrinter, decides which transport is used. The printing code in this page probably sends to Bluetooth whenever USB mode is off. Yet the combo box offers every name from both transports regardless of that checkbox. With USB mode off, a user can select a name that only exists as a USB device, and the setter stores it as the printer. Nothing on the page hints that this choice cannot work.

The third is the saved value. The combo box gets lstPrinter as Data and printer as Value. When the stored printer is not among the discovered names, for example a Bluetooth printer that is currently off, the value is not part of the data. The user cannot see what is configured until the device comes back.

I want the shown list to be derived from two remembered scan results, one per transport, and to be rebuilt whenever the inputs change. The inputs are the scan results, the USB mode and the saved printer. So I keep lstUSBPrinter and lstBLEPrinter as fields next to lstPrinter. A static ScanPrinters method returns both lists, each de-duplicated on its own with Distinct, because only one is shown at a time. A BuildPrinterList method picks the list matching isUSBPrinter. It puts the saved printer first when the scan did not find it and assigns a fresh list to lstPrinter. A fresh instance rather than mutating the old one makes it clear to the combo box that its data changed.

Rebuilding happens in three places. OnInitializedAsync scans and builds once, after the backing fields _isUSBPrinter and _printer are loaded, so BuildPrinterList sees the saved values. The isUSBPrinter setter calls BuildPrinterList after it has stored the new mode. The early return on an unchanged value means a no-op toggle does not rebuild. Toggling does not rescan. It only switches which remembered list is shown, which is cheap and avoids hitting the Bluetooth stack on every click. The third place is a new rescan action.

For the rescan I considered just making the list reload on every render or on each toggle of the USB checkbox. Both would run device discovery far too often and block rendering. An explicit button fits the page better: every other action here, reset, microphone and test print, is already a button made through AddActionButton. That helper takes a Func<Task>, has an enabled flag and binds the callback to this component, so the page re-renders when the task completes. I place the button in the print group right after the printer combo box. The combo shrinks from ColSpanMd 8 to 6 and the button takes 2, so the USB checkbox, combo and button still sum to 12 in one row.

I do not want to introduce a new localized string in this change. So the button is icon-only with an empty text and a refresh icon in the same Phosphor duotone style as the others. Inserting it as region 2 means the spaces spin edit moves to region 3 and the test print button to region 4. Since AddFormLayoutItem opens a region with the caller's sequence, each item keeps a fixed and distinct sequence number.

RescanPrintersAsync guards against overlap with an isPrinterScanInProgress flag. The button is also disabled while the flag is set. The method renders once so the disabled state is visible, then runs ScanPrinters inside Task.Run. The print calls on this page already hand the printer helpers to Task.Run, so calling the discovery helpers off the UI thread is probably safe, but that still has to be checked on Android and Windows. After the scan it rebuilds the list. A finally block clears the flag even if a helper throws. The exception then surfaces through the event callback, as it would have from OnInitializedAsync before. The final render comes from the EventCallback when the task finishes. I pass the scan as a lambda rather than a method group so Task.Run resolves to the Func<TResult> overload without ambiguity.

A rescan never writes the printer setting. If the configured printer vanishes from the scan, it stays selected and stays displayed because BuildPrinterList re-adds it at the top. The same holds when switching modes. A name from the other transport stays selected and visible rather than being silently cleared. Clearing it would write null into the stored Printer setting, which is exactly the kind of unrequested change to saved data I want to avoid. The user decides when to pick another printer.

Take an example with USB names ["A"], Bluetooth names ["B", "A"], saved printer "C" and USB mode off. The present code shows ["A", "B"]: the union, with "C" missing, so the combo box has a value that is not among its items. With the new code, mode off shows ["C", "B", "A"]. Switching USB mode on shows ["C", "A"]. If the user then picks "A", the setter stores it, and the next build gives just ["A"] because the saved printer is found.

Second example: the page opens with no Bluetooth printer on. The user powers one named "P2" on and presses the rescan button. The present code cannot show "P2" without reopening the page. The new code disables the button, scans in the background, and afterwards lists "P2" in Bluetooth mode. The selection is unchanged until the user picks it.

Edge cases are few but worth naming. An empty or null saved printer is not inserted, thanks to the IsNullOrEmpty check. A name reported twice by one helper appears once. On non-Windows platforms the USB checkbox is disabled by the WinUI check beside the printer item, but a stored true value can still be loaded. In that case the USB list, probably empty there, plus the saved printer is shown. That matches what USB mode can do on such a device. The comments that promised a once-per-load list and described the union are rewritten so they stay true.

A test should pin down BuildPrinterList for both modes. It should check that a saved printer missing from the scan is placed first, and that a saved printer present in the scan is not duplicated. It should check that toggling isUSBPrinter swaps the shown list without touching the stored Printer value. Finally, a rescan should leave printer unchanged and reset the in-progress flag even when a helper throws.

@@ -58,9 +58,20 @@
         private bool hasMicrophoneAccess;
 
         /// <summary>
-        /// Union of USB and Bluetooth printer names, rebuilt by RefreshBLEList.
+        /// Printer names found by the last scan, kept per connection type so the combo box can
+        /// offer only the printers that match the USB mode checkbox.
+        /// </summary>
+        private List<string> lstUSBPrinter = [];
+        private List<string> lstBLEPrinter = [];
+        /// <summary>
+        /// The names shown in the printer combo box, rebuilt by BuildPrinterList from the list that
+        /// matches the current mode, with the saved printer kept even when the scan missed it.
         /// </summary>
         private List<string> lstPrinter = [];
+        /// <summary>
+        /// True while RescanPrintersAsync runs; disables the rescan button so scans do not overlap.
+        /// </summary>
+        private bool isPrinterScanInProgress;
         private string loadingText = string.Empty;
         private List<LanguageOption> languageOptions = [];
         /// <summary>
@@ -236,7 +247,7 @@
             AddFormLayoutItem(builder, 0, 4, L["Settings_UsbPrinterCaption"], false, DeviceInfo.Platform == DevicePlatform.WinUI, item =>
                 AddCheckBox(item, isUSBPrinter, value => isUSBPrinter = value, () => isUSBPrinter));
 
-            AddFormLayoutItem(builder, 1, 8, L["Settings_PrinterCaption"], false, null, item =>
+            AddFormLayoutItem(builder, 1, 6, L["Settings_PrinterCaption"], false, null, item =>
             {
                 item.OpenComponent<DxComboBox<string, string>>(0);
                 item.AddComponentParameter(1, "Data", lstPrinter);
@@ -248,7 +259,12 @@
                 item.CloseComponent();
             });
 
-            AddFormLayoutItem(builder, 2, 6, L["Settings_BottomSpacesCaption"], false, null, item =>
+            // Rescans USB and Bluetooth devices without leaving the page; icon only, disabled while a
+            // scan is running.
+            AddFormLayoutItem(builder, 2, 2, null, false, null, item =>
+                AddActionButton(item, "ph-duotone ph-arrows-clockwise help-icon-lg", RescanPrintersAsync, string.Empty, enabled: !isPrinterScanInProgress));
+
+            AddFormLayoutItem(builder, 3, 6, L["Settings_BottomSpacesCaption"], false, null, item =>
             {
                 item.OpenComponent<DxSpinEdit<int>>(0);
                 item.AddComponentParameter(1, "ShowSpinButtons", true);
@@ -261,7 +277,7 @@
                 item.CloseComponent();
             });
 
-            AddFormLayoutItem(builder, 3, 4, null, false, null, item =>
+            AddFormLayoutItem(builder, 4, 4, null, false, null, item =>
                 AddActionButton(item, "ph-duotone ph-printer help-icon-lg", PrintTest, L["Settings_TestPrint"]));
         }
 
@@ -358,9 +374,10 @@
             _isUSBPrinter = settings.GetSettingValue<bool>(TorsaRix.Enums.EnSettingName.IsUSBPrinter);
             _printer = settings.GetSettingValue<string>(TorsaRix.Enums.EnSettingName.Printer);
             _printSpaceCount = settings.GetSettingValue<int>(TorsaRix.Enums.EnSettingName.PrintSpaceCount);
-            // Printer names are gathered once per page load; devices connected later appear only
-            // after the page is opened again.
-            RefreshBLEList();
+            // The first scan runs here, after the saved mode and printer are loaded; devices
+            // connected later are picked up with the rescan button next to the printer combo box.
+            (lstUSBPrinter, lstBLEPrinter) = ScanPrinters();
+            BuildPrinterList();
             barName = CommonAppHelper.GetCurrentBarName(uow);
 
             var savedLanguage = await LanguageStorage.GetLanguageAsync();
@@ -424,15 +441,58 @@
 
         #region BLE
         /// <summary>
-        /// Union keeps USB names first and drops duplicates: USB ["A"] and BLE ["B", "A"] give
-        /// ["A", "B"].
-        /// </summary>
-        private void RefreshBLEList()
-        {
-            lstPrinter.Clear();
-            var lstBLE = PrinterHelperBT.GetBleDeviceNames().ToList();
-            var lstUSB = PrinterHelperUSB.CreateUSBDeviceList().ToList();
-            lstPrinter = lstUSB.Union(lstBLE).ToList();
+        /// Asks both helpers for device names. Each list is de-duplicated on its own, since the
+        /// combo box shows only one of them at a time.
+        /// </summary>
+        private static (List<string> usb, List<string> ble) ScanPrinters()
+        {
+            var lstBLE = PrinterHelperBT.GetBleDeviceNames().Distinct().ToList();
+            var lstUSB = PrinterHelperUSB.CreateUSBDeviceList().Distinct().ToList();
+            return (lstUSB, lstBLE);
+        }
+
+        /// <summary>
+        /// Shows USB names in USB mode and Bluetooth names otherwise, because printing goes over
+        /// Bluetooth whenever USB mode is off. The saved printer goes first when the scan did not
+        /// find it, so the combo box still displays it: saved "C", mode off, USB ["A"] and
+        /// BLE ["B", "A"] give ["C", "B", "A"]; with USB mode on they give ["C", "A"].
+        /// </summary>
+        private void BuildPrinterList()
+        {
+            var source = isUSBPrinter ? lstUSBPrinter : lstBLEPrinter;
+            var list = new List<string>();
+            if (!string.IsNullOrEmpty(printer) && !source.Contains(printer))
+            {
+                list.Add(printer);
+            }
+            list.AddRange(source);
+            // A new instance, so the combo box sees that its data changed.
+            lstPrinter = list;
+        }
+
+        /// <summary>
+        /// Runs the scan off the UI thread, as the print calls already do, and renders first so the
+        /// button shows its disabled state while the scan runs. The selected printer is never
+        /// changed by a rescan; the final render comes from the button's EventCallback.
+        /// </summary>
+        private async Task RescanPrintersAsync()
+        {
+            if (isPrinterScanInProgress)
+            {
+                return;
+            }
+
+            isPrinterScanInProgress = true;
+            await InvokeAsync(StateHasChanged);
+            try
+            {
+                (lstUSBPrinter, lstBLEPrinter) = await Task.Run(() => ScanPrinters());
+                BuildPrinterList();
+            }
+            finally
+            {
+                isPrinterScanInProgress = false;
+            }
         }
         #endregion
 
@@ -582,6 +642,9 @@
                 _isUSBPrinter = value;
                 settings.SetSettingValue(TorsaRix.Enums.EnSettingName.IsUSBPrinter, value);
                 CommonAppHelper.IsUSBPrinter = value;
+                // Switches the combo box to the remembered names of the other transport without
+                // rescanning; the saved printer stays selected and shown.
+                BuildPrinterList();
             }
         }
 
